When the plugin runtime is slow to load, or the plugin manager's start-up job fails, the host logs a warning and never tries that job again until it is restarted. Update checks carry on regardless, so a brief hiccup at boot leaves the start-up work undone for as long as the host lives.

Please have the missed start-up job tried again alongside the later update checks, up to a modest number of attempts. It must not run again once it has succeeded. The log should say when a later attempt succeeds and when the host gives up.

The upkeep service has two phases. First it waits for the runtime and runs "manager/startup"; then it waits FirstCheckDelay and enters a loop that runs "manager/updates/check" on every CheckInterval. The second phase forgives failure, because a failed check is logged and the next tick brings another. The first phase does not. If WaitReadyAsync returns false it logs that the upkeep waits for the next host start, and if the job throws it logs the reason. Either way control moves on to the checks and nothing ever returns to the start-up job.

That is an odd imbalance. The job that runs only once is the one with no second chance, while the one that repeats every thirty minutes can afford to miss a turn. A runtime that becomes ready just after the wait has ended will be serving update checks quite happily, yet its start-up work stays undone until somebody restarts the host. A long-lived host may not be restarted for a long time.

The natural place for another try is the loop that already exists. Just before each check I can see whether start-up has succeeded and, if not, attempt it again. That keeps the present order, start-up before check, and needs no second timer or background task. The first retry comes ten seconds after the first attempt ends, because FirstCheckDelay defaults to ten seconds, which suits a runtime that was merely slow. Later retries follow the thirty-minute rhythm of the checks.

I consider a tight retry loop in front of the checks and reject it. It would hold back update checks for as long as start-up kept failing, and today those checks proceed whatever happened to start-up. A separate task for the retries would avoid that, but it would bring its own cancellation and ordering questions, and two jobs of this service would then compete with each other. Riding on the check loop has neither problem.

The number of attempts needs a limit. A start-up job that fails for a lasting reason would otherwise produce a warning every half hour for ever, and each try goes through the same jobs object that the manual update check endpoint uses, so it probably keeps other operations waiting while it runs. I settle on five attempts in total, counting the first. With the default timings that is one at boot, one about ten seconds later, and three more on the half-hour ticks. The limit becomes an init property beside FirstCheckDelay and CheckInterval, internal like them, so a test can lower it, and a value of one gives a single try as today.

To avoid writing the start-up sequence twice, I move it into a helper, TryStartupAsync, which takes the attempt number and returns whether the job succeeded. It waits for readiness each time rather than only on the first try, since the runtime may still be down at the second. One consequence is that a retry against a runtime that is still not ready can delay that round's update check by however long WaitReadyAsync waits. I accept this: the check needs the same runtime, and the delay can occur on at most four rounds.

Cancellation needs care. At present a cancelled stopping token in the first phase leads to a plain return, whereas an OperationCanceledException that does not come from stopping is logged as a start-up failure. The helper uses the same filter as the update check, so it catches everything except a cancellation that belongs to host shutdown. That one escapes to the outer catch in ExecuteAsync, which already swallows it, and because the first attempt now sits inside that same try, shutdown during start-up still ends the method quietly. A cancellation of some other origin still counts as a failure, and it now earns another attempt.

The messages have to follow. The not-ready warning currently promises that the upkeep waits for the next host start, which would be false while attempts remain, so it should only say that the upkeep did not run. The promise moves to a new warning written when the last attempt has failed, with the number of attempts made. A success on a later attempt gets an information line with its number, so that whoever saw the earlier warning learns that it has resolved itself. The warning for a failed job keeps its text, and a first-time success adds nothing to the log.

Take a runtime whose readiness wait returns false at boot but which is ready ten seconds later. Today the log gets the one warning, "manager/startup" is never sent, and the loop sends only "manager/updates/check" from then on. With the new behaviour the same warning appears without the promise, attempt 2 runs after the delay and sends "manager/startup", the log says that it succeeded on attempt 2, and the check follows. On the next tick startupDone is true and only the check runs.

Now take a job that throws every time. Today there is a single "start-up upkeep failed" line and then silence about start-up. With the new behaviour there are five such lines, one per attempt, and the fifth is followed by a line saying that the upkeep did not succeed in 5 attempts and waits for the next host start. From the fifth round on, attempt is no longer below StartupAttempts, so only the update check is run. The checks themselves run on every round throughout.

Running the job a second time after a failure assumes that it tolerates being repeated. It is already sent on every host start, so it probably does, but a job that failed halfway is worth a look on the runtime's side. The constructor keeps its signature, so whatever builds the service should need no change.

Tests should use short delays and pin four things: a start-up that fails once is sent again before the first check and not after it has succeeded; a start-up that always fails stops at the configured limit while checks continue; a limit of one sends it a single time; and stopping the host during a retry ends the service without a failure warning. The class remarks should also describe the retries, since they currently speak only of failed checks being left for the next interval.

@@ -21,12 +21,16 @@
 /// <remarks>
 /// Once the runtime is ready, the start-up job runs. After a short delay an update check
 /// runs, and again on a fixed interval. A failed check is logged and left for the next
-/// interval; nothing here can make the host stop.
+/// interval. A start-up job that could not run or that failed is tried again ahead of the
+/// later checks, until it succeeds or its attempts run out. Nothing here can make the host
+/// stop.
 /// </remarks>
 public sealed partial class PluginManagerUpkeep : BackgroundService
 {
     internal TimeSpan FirstCheckDelay { get; init; } = TimeSpan.FromSeconds(10);
     internal TimeSpan CheckInterval { get; init; } = TimeSpan.FromMinutes(30);
+    /// <summary>How often the start-up job is tried in all, counting the first attempt.</summary>
+    internal int StartupAttempts { get; init; } = 5;
 
     private readonly PluginRuntimeSupervisor _runtime;
     private readonly PluginManagerJobs _jobs;
@@ -50,30 +54,17 @@
         }
         try
         {
-            if (await _runtime.WaitReadyAsync(stoppingToken))
-            {
-                await _jobs.RunAsync("manager/startup", null, stoppingToken);
-            }
-            else
-            {
-                LogNotReady(_logger);
-            }
-        }
-        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-        {
-            return;
-        }
-        catch (Exception ex)
-        {
-            LogStartupFailed(_logger, ex.Message);
-        }
-
-        try
-        {
+            var attempt = 1;
+            var startupDone = await TryStartupAsync(attempt, stoppingToken);
             await Task.Delay(FirstCheckDelay, stoppingToken);
             using var timer = new PeriodicTimer(CheckInterval);
             while (true)
             {
+                if (!startupDone && attempt < StartupAttempts)
+                {
+                    attempt++;
+                    startupDone = await TryStartupAsync(attempt, stoppingToken);
+                }
                 try
                 {
                     await _jobs.RunAsync("manager/updates/check", null, stoppingToken);
@@ -93,12 +84,47 @@
         }
     }
 
-    [LoggerMessage(Level = LogLevel.Warning, Message = "[plugin-manager] the plugin runtime did not load; the start-up upkeep waits for the next host start")]
+    /// <summary>Waits for the runtime and runs the start-up job; returns whether it succeeded.</summary>
+    /// <remarks>
+    /// Every failure is logged and swallowed, except the cancellation of a stopping host.
+    /// </remarks>
+    private async Task<bool> TryStartupAsync(int attempt, CancellationToken stoppingToken)
+    {
+        try
+        {
+            if (await _runtime.WaitReadyAsync(stoppingToken))
+            {
+                await _jobs.RunAsync("manager/startup", null, stoppingToken);
+                if (attempt > 1)
+                {
+                    LogStartupRecovered(_logger, attempt);
+                }
+                return true;
+            }
+            LogNotReady(_logger);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            LogStartupFailed(_logger, ex.Message);
+        }
+
+        if (attempt >= StartupAttempts)
+        {
+            LogStartupGivenUp(_logger, attempt);
+        }
+        return false;
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "[plugin-manager] the plugin runtime did not load; the start-up upkeep did not run")]
     private static partial void LogNotReady(ILogger logger);
     [LoggerMessage(Level = LogLevel.Warning, Message = "[plugin-manager] start-up upkeep failed: {Reason}")]
     private static partial void LogStartupFailed(ILogger logger, string reason);
     [LoggerMessage(Level = LogLevel.Warning, Message = "[plugin-manager] update check failed: {Reason}")]
     private static partial void LogCheckFailed(ILogger logger, string reason);
+    [LoggerMessage(Level = LogLevel.Information, Message = "[plugin-manager] start-up upkeep succeeded on attempt {Attempt}")]
+    private static partial void LogStartupRecovered(ILogger logger, int attempt);
+    [LoggerMessage(Level = LogLevel.Warning, Message = "[plugin-manager] start-up upkeep did not succeed in {Attempts} attempts; it waits for the next host start")]
+    private static partial void LogStartupGivenUp(ILogger logger, int attempts);
 }
 
 /// <summary>Options for the plugin runtime.</summary>
